Default, Bubbles, Confetti and Data each spell out the same steps: check the cached trail, check that the collection is available, look the trail up, cast it, store it, return it. Only the cache and the key differ, so the rule for a missing collection is restated every time and a slip in one copy is easy to miss. Those steps should be written once for these four trails, leaving each one to state only what is its own. Results, retry behaviour and exceptions must stay as they are. The other named trails are out of scope for now.

Each of these four getters performs one small procedure. If the static cache is null and Values is not null, it asks Values for an item by key, casts the result to TrailConfig and stores it; then it returns the cache. Nothing in the procedure depends on which trail is being asked for, apart from the field and the key string.

The cost lies in reading and editing it. The field name occurs three times in each getter body, so a trail made by copying a neighbour needs all of them renamed, and a missed one would still compile because every cache has the same type. The explanation of why Values is checked, and of what happens after the item is resolved, sits inside Default only, although it is equally true of Bubbles, Confetti and Data.

I want one private static method, ResolveTrail, that takes the cache by reference and the key, and holds the whole procedure. The reference matters: with a plain parameter the method would fill its own copy, the static field would stay null, and every access would repeat the lookup. With ref, the assignment lands in the same field as today, and a getter shrinks to a single return that names its cache once and its key once.

A dictionary keyed by string would also remove the repetition, but it would replace the separate fields with shared state and bring its own question of whether a null may be stored. Folding the condition into a null-coalescing assignment looks shorter, yet it is risky here: these items are probably Unity objects, whose == operator also treats a destroyed object as null, and the coalescing operators bypass that. Keeping the comparison as cache == null on a TrailConfig keeps the same operator in play.

Take Bubbles before the collection is available. Today bubbles is null and Values is null, so the condition fails, no lookup happens and the getter returns null. Through ResolveTrail the cache refers to bubbles, the same condition fails and null comes back, with the field still null for the next attempt. Once Values is available, both forms call GetEnumItem with "be0c2bb68d836b049bec84251693fe5e", store the item in bubbles and return it. A second read finds the field filled and goes straight to the return, because the cache check comes first and Values is not even read.

The failure paths hold too. If GetEnumItem returns null, the field stays null and the next access tries again. If it returns an item of another type, the explicit cast still throws InvalidCastException before anything is assigned. Default deserves the most care, since vehicle creation falls back to it when no trail is selected and new vehicle data starts with it; its name, type and key remain the same, so those callers need nothing.

I am limiting this to the default trail and the three that follow it, which is enough to settle the form while the keys stay easy to compare by eye. The remaining named trails can move over later without any change in behaviour. That does make the summary above Default slightly misleading if left alone, because it speaks of one pattern for everything below, so it should say that a getter either uses the shared method or writes the same steps out. The remarks about the Values check and the lasting cache belong with the shared method, where they cover every trail that uses it.

A test should pin down three things for each of the four: null while the collection is missing, the right item once it is present, and the same instance on a second read. It should also check that the four return distinct items, since a swapped key or cache is the one mistake this form still allows. The static fields outlive a single test, so the missing-collection case has to run first or reset them; how the registry can be filled from a test still has to be checked.

@@ -59,21 +59,31 @@
         }
 
         /// <summary>
-        /// Each named trail below follows the same pattern: a private static cache plus a getter
-        /// that looks the item up by its key in Values.
+        /// Returns the trail held in the given static cache. While that cache is empty, the trail
+        /// is looked up by its key in Values and stored there.
+        /// </summary>
+        private static TrailConfig ResolveTrail(ref TrailConfig cache, string key)
+        {
+            // The Values check returns null without a lookup while the collection is
+            // unavailable. Once resolved, the item stays in the static field, so later changes
+            // to the registry are not picked up.
+            if (cache == null && Values != null)
+                cache = (TrailConfig)Values.GetEnumItem(key);
+
+            return cache;
+        }
+
+        /// <summary>
+        /// Each named trail below has a private static cache plus a getter that looks the item up
+        /// by its key in Values. A getter either goes through ResolveTrail or writes out the same
+        /// steps itself.
         /// </summary>
         private static TrailConfig _default;
         public static TrailConfig Default
         {
             get
             {
-                // The Values check returns null without a lookup while the collection is
-                // unavailable. Once resolved, the item stays in the static field, so later changes
-                // to the registry are not picked up.
-                if (_default == null && Values != null)
-                    _default = (TrailConfig)Values.GetEnumItem("8faf7451e99ffa34080d12692016b273");
-
-                return _default;
+                return ResolveTrail(ref _default, "8faf7451e99ffa34080d12692016b273");
             }
         }
 
@@ -82,10 +92,7 @@
         {
             get
             {
-                if (bubbles == null && Values != null)
-                    bubbles = (TrailConfig)Values.GetEnumItem("be0c2bb68d836b049bec84251693fe5e");
-
-                return bubbles;
+                return ResolveTrail(ref bubbles, "be0c2bb68d836b049bec84251693fe5e");
             }
         }
 
@@ -94,10 +101,7 @@
         {
             get
             {
-                if (confetti == null && Values != null)
-                    confetti = (TrailConfig)Values.GetEnumItem("9c990b493af7bcf46abc0847db16249f");
-
-                return confetti;
+                return ResolveTrail(ref confetti, "9c990b493af7bcf46abc0847db16249f");
             }
         }
 
@@ -106,10 +110,7 @@
         {
             get
             {
-                if (data == null && Values != null)
-                    data = (TrailConfig)Values.GetEnumItem("2525a7adb9d61564ab63bd9ad720dfeb");
-
-                return data;
+                return ResolveTrail(ref data, "2525a7adb9d61564ab63bd9ad720dfeb");
             }
         }
 
